The Windows release tests check that bad manifests give null and where the update threshold falls. For a good manifest they only check that something comes back. Nothing confirms that code, size, hash and download path carry the manifest's values.

Download-path escaping is checked against a single installer name containing spaces. A name with a URL-reserved character such as `#` is never tried. Left unescaped, that character would cut the request short, and the client would ask for the wrong file.

I want the parsed fields pinned down, and escaping exercised on several installer names, both inline and against the stub server.

For a good manifest, the inline tests only call `Assert.NotNull(Parse(Valid))` inside `MalformedManifestsGiveNull`, and `RequiresUpdateOnlyBelowTheMinimum` checks the threshold. No test says that `Parse` carries the manifest's `code`, `size` and `sha256` into `Code`, `Size` and `Sha256`. None says that a plain file name turns into the channel plus a slash plus that name. The served test checks `Code` and that `DownloadPath` starts with the channel, and it compares `Size` and `Sha256` against the downloaded bytes. Even there, `DownloadPath` is only checked by its prefix and by the download succeeding.

The escaping question matters most. The served test's comment says the spaces in its one name, "CalviRio Setup 1.2.0.exe", are escaped in `DownloadPath`, and that the download proves the escaped path reaches the file. Spaces are the only reserved character this file ever tries.

A `#` is a legal character in a Windows file name, but in a URL it starts a fragment. Take "CalviRio Setup #2.exe". Suppose `DownloadPath` escaped spaces and nothing else. The path would end in "CalviRio%20Setup%20#2.exe". The client would request only ".../CalviRio%20Setup%20" and drop the rest as a fragment, so the stub would not find the installer. Today no test would notice, because only the space name is tried. With full percent-encoding, probably `Uri.EscapeDataString`, the tail becomes "CalviRio%20Setup%20%232.exe". Unescaping that gives the name back exactly.

I add two inline tests to `WindowsReleaseTests`.

The first parses `Valid` and pins its values: code 12, size 3, hash "ab". It also checks that `DownloadPath` equals `Channel + "/Setup.exe"`. A plain name like "Setup.exe" has nothing to escape, so the exact join is a fair expectation. This turns the bare `NotNull` into a check on content.

The second is a theory over "CalviRio Setup 1.2.0.exe" and "CalviRio Setup #2.exe", substituted into `Valid` in place of "Setup.exe". It asserts several things:
- the parse is not null;
- the path starts with the channel and a slash;
- the path contains neither a space nor a `#`;
- `Uri.UnescapeDataString` of everything after `Channel.Length + 1` gives the original name back.

That last round trip is what ties escaping to correctness, rather than only to the absence of two characters. I use the string overloads of `Assert.DoesNotContain` so there is no doubt about which overload binds.

The served test becomes a theory taking `installer` as a parameter. It runs on "Setup.exe", the existing space name, and the `#` name, and its comment now covers all three. Each run writes its own installer and a fresh `latest.json` into `service.Updates`, then fetches both as the update client does. So the `#` case proves the escaped path really reaches the file through the stub server, not just that it looks right.

I also add the same unescape round-trip assertion after the existing `StartsWith`. A wrong but still reachable path would then fail on the name, not only on size or hash.

I considered a handful of narrower facts, one per name. The served body is the same for every name, so a theory keeps one copy of the fetch logic. It also keeps the comparisons already there: size against length, and the case-insensitive hash comparison with its explanatory comment.

I also considered more exotic names, such as ones with `%` or `+`. I leave them out, because I do not know whether the file-name check in `Parse` accepts them. A rejected name would make the theory fail for a reason unrelated to escaping. A space and a `#` pass a check that rejects only path segments like ".." and "../Setup.exe", which is probably what that check does.

There are a few edge cases. The three served runs share the one updates folder and overwrite `latest.json`. Tests in a single collection run one after another, so each run reads the manifest it just wrote. The leftover installer files do no harm, because each manifest names its own file.

`Size` may be an int or a long. `Assert.Equal(3, release.Size)` infers a common type either way, as the existing `Assert.Equal(release.Size, downloaded.Length)` already relies on.

The header comment now describes the field checks and the several names. The served-test comment no longer speaks of a single name. No check is dropped or loosened: `MalformedManifestsGiveNull` and the threshold test stay as they are, and the served test keeps every assertion it had.

@@ -1,8 +1,9 @@
 /*
- * Checks WindowsRelease.Parse and RequiresUpdate on inline manifests. Against the shared stub
- * account server, it then serves a manifest and an installer from the fixture's updates folder and
- * fetches both the way the update client does. Channel is shared by both classes, so the parsed
- * download path and the served path agree.
+ * Checks WindowsRelease.Parse and RequiresUpdate on inline manifests, including the parsed fields
+ * of a valid manifest and the escaping of installer names with spaces and '#' in DownloadPath.
+ * Against the shared stub account server, it then serves a manifest and an installer from the
+ * fixture's updates folder for several installer names and fetches both the way the update client
+ * does. Channel is shared by both classes, so the parsed download path and the served path agree.
  */
 using System.Text.Json;
 using Xunit;
@@ -51,18 +52,47 @@
         Assert.False(release.RequiresUpdate(10));
         Assert.False(release.RequiresUpdate(11));
     }
+
+    [Fact]
+    public void AValidManifestGivesItsFields()
+    {
+        var release = Parse(Valid)!;
+        // The valid manifest's own values. A plain file name needs no escaping, so the download
+        // path is the channel and the name joined by a slash.
+        Assert.Equal(12, release.Code);
+        Assert.Equal(3, release.Size);
+        Assert.Equal("ab", release.Sha256);
+        Assert.Equal(Channel + "/Setup.exe", release.DownloadPath);
+    }
+
+    [Theory]
+    [InlineData("CalviRio Setup 1.2.0.exe")]
+    [InlineData("CalviRio Setup #2.exe")]
+    public void DownloadPathEscapesTheFileName(string fileName)
+    {
+        var release = Parse(Valid.Replace("Setup.exe", fileName));
+        Assert.NotNull(release);
+        Assert.StartsWith(Channel + "/", release.DownloadPath);
+        // A space would break the request line and a '#' would cut the path at a fragment, so
+        // neither may stay; unescaping the last segment gives the name back.
+        Assert.DoesNotContain(" ", release.DownloadPath);
+        Assert.DoesNotContain("#", release.DownloadPath);
+        Assert.Equal(fileName, Uri.UnescapeDataString(release.DownloadPath[(Channel.Length + 1)..]));
+    }
 }
 
 [Collection("account service")]
 public class ServedReleaseTests(AccountService service)
 {
-    [Fact]
-    public async Task AServedManifestGivesAReleaseDownloadedFromTheChannel()
+    [Theory]
+    [InlineData("Setup.exe")]
+    [InlineData("CalviRio Setup 1.2.0.exe")]
+    [InlineData("CalviRio Setup #2.exe")]
+    public async Task AServedManifestGivesAReleaseDownloadedFromTheChannel(string installer)
     {
         const string channel = WindowsReleaseTests.Channel;
-        // The spaces in this name are escaped in DownloadPath, so the download below also checks
-        // that the escaped path reaches the file.
-        var installer = "CalviRio Setup 1.2.0.exe";
+        // The spaces and the '#' in these names are escaped in DownloadPath, so the download below
+        // also checks that the escaped path reaches the file; the plain name needs no escaping.
         var bytes = "installer bytes"u8.ToArray();
         File.WriteAllBytes(Path.Combine(service.Updates, installer), bytes);
         File.WriteAllText(Path.Combine(service.Updates, "latest.json"), JsonSerializer.Serialize(new
@@ -77,6 +107,7 @@
         var release = WindowsRelease.Parse(manifest.RootElement, channel)!;
         Assert.Equal(12, release.Code);
         Assert.StartsWith(channel + "/", release.DownloadPath);
+        Assert.Equal(installer, Uri.UnescapeDataString(release.DownloadPath[(channel.Length + 1)..]));
 
         var downloaded = await updates.GetByteArrayAsync(release.DownloadPath);
         Assert.Equal(release.Size, downloaded.Length);
